The battle stick is meant to follow one finger, but it reads the mouse rather than a finger. On a touch screen, a second finger (for example one pressing a skill button while the stick is held) can move the stick to that finger and send the hero running the wrong way. Also, a press already held when play begins becomes a charge or a tap attack. The stick should follow only the finger that touched down during play, and ignore every other finger until that one lifts. The mouse must keep working where there is no touch screen.

Today the stick's input is two lines in Update: down is Input.GetMouseButton(0) combined with the game being in eGAME_STATE.PALYING, and the finger position is Input.mousePosition. Everything after that treats this as one finger. When the gesture is NONE and down is true, it takes mStart from that position, starts a charge, and later measures distance and direction from mStart. Nothing ties the reading to a particular touch, so the file's own header claim, "one finger", is not enforced anywhere.

There are two causes. First, on a touch screen the mouse is a simulation built from the touches, and its position is not tied to the touch that started the stick. When a second finger lands, the reported position can probably move to that finger. The stick then measures from mStart to a point the player never dragged to. Second, GetMouseButton is a level check. It says the button is held, not that it was pressed during play. Any press still held on the frame the state turns to PALYING therefore starts a gesture, with mStart set to wherever that finger happens to rest.

Here are concrete values for the first case. Finger A touches at (100,100) and drags to (200,100), so the gesture is MOVE and the hero runs right. Finger B taps a button at (900,50). If the simulated position reports B, distance becomes about 802 pixels and the direction points right and down the screen. The hero turns and runs that way, and OnUpdateAttackController gets a full-strength stick. With the new reading, the stick keeps using finger A's touch at (200,100). Distance stays 100 and the direction stays right, whatever B does.

Here are values for the second case. A finger rests at (500,400) while the state is not PALYING, and play begins with it still down. Today down turns true, the gesture is NONE, so mStart becomes (500,400) and OnChargeStart runs. Lifting the finger with no charge level then goes through Release, and the hero makes a tap attack the player never asked for. With the new reading, that touch is no longer in its Began phase, so it never takes the stick. The frame behaves as if no finger were down, which means Release does nothing and AutoAttack runs.

The fix gives the stick an owner. A new field, mFinger, holds the fingerId of the touch that took the stick. It holds a MOUSE value when the stick is worked with the mouse, and NO_FINGER when nothing holds it. Unity's touch fingerIds are never negative, so the sentinels -1 and -2 cannot clash with a real finger. A new method, ReadFinger, replaces the two input lines. It answers whether the stick has a finger down this frame and where that finger is. Keeping the answer in the same shape, a bool plus a position, leaves the rest of Update untouched. That includes the gesture start, the dead zone test, the MOVE switch and the controller update.

ReadFinger checks the game state first. If play is not on, it forgets the finger and answers false, just as the old and-condition made down false. Leaving play mid-press still runs Release exactly as today. I am deliberately not changing what happens to a held charge when play stops. That is a separate question, and this task does not ask for it. The one difference is that a finger held through the stop does not take the stick back when play resumes, because it did not begin in play.

Next, if the stick already has a finger, ReadFinger looks only for that finger. For MOUSE it uses GetMouseButton(0) and mousePosition. For a touch it scans Input.GetTouch for the matching fingerId and accepts it while its phase is neither Ended nor Canceled. A small helper, IsDown, keeps that phase test in one place. Treating Ended as up matches how the old level check behaved on the frame the button came up, so Release still fires on that same frame. If the owner is gone, the field is cleared and the answer is false.

If the stick has no finger, ReadFinger takes the first touch whose phase is Began, or, when there are no touches at all, a mouse press via GetMouseButtonDown(0). Requiring the press to begin in this frame is the whole guard against presses held from earlier. The mouse path is consulted only when touchCount is zero, for two reasons. It keeps the editor and desktop working with the mouse. It also stops the touch-simulated mouse from taking the stick on a device, where a real touch is always present on the frame the simulated button goes down.

I considered the smaller change of replacing GetMouseButton with a latch on GetMouseButtonDown, keeping mousePosition. That fixes the second cause but not the first, because the position would still follow the simulated mouse rather than the finger that began the gesture. I also considered always using the first entry of the touch list. Touch order is not stable when fingers come and go, so matching by fingerId is the only reliable way to stay on one finger.

There is one edge case. If the stick's finger lifts on the same frame that another finger begins, ReadFinger answers false so that Release runs for the old gesture, and the new finger is not taken. On the next frame it is no longer in Began, so it stays ignored until it lifts and touches again. Taking it at once would need the old gesture released and a new one started within one frame, with mStart from a different finger. That would make the frame's logic murkier for a rare case, so I leave it.

Reset must also forget the finger. BattleScene calls it when the hero comes back, and Update calls it every frame while the hero is dead. Clearing mFinger there means a finger held through death or through a restart does not resume the stick mid-press. That matches the comment's own words, "Forgets the finger", and I sharpen that comment to say a new touch is needed. The header comment also needs to state the new rule: the first finger to touch down during play owns the stick until it lifts, and neither other fingers nor a press held from before play move it.

Nothing a caller uses changes. SetMainCharactor, SetCamera, Reset and CONTROLLER_SIZE keep their signatures, and the options popup and the tests still read and write the same preference key. The position passed on is the same kind of screen-pixel value as before, because Touch.position is in screen pixels like mousePosition. DEAD_ZONE and RADIUS therefore keep their meaning. The implicit Vector2-to-Vector3 conversion leaves z at zero, as mousePosition already had.

A play-mode test should pin down four behaviors. A touch that is Stationary or Moved on the first frame of play does not start a charge. While one finger holds a MOVE gesture, a second finger's Began and Moved phases leave the reported distance and direction unchanged. The owner's Ended phase triggers the release on that same frame. With no touches, a mouse press that begins in play drives the stick exactly as it does today.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
-// The battle's touch stick, one finger. Touched and held still, the hero charges, and letting go fires
+// The battle's touch stick, one finger: the first finger to touch down while the battle is playing takes the stick,
+// and the stick follows that finger alone until it lifts (other fingers, and a press already held when play begins,
+// do not move it). Touched and held still, the hero charges, and letting go fires
 // the charge shot (a short tap attacks once instead). Dragged away from where it touched, the hero runs
 // that way and attacks as it runs, aiming at the nearest monster in reach when it has one. With no finger
 // down the hero attacks that monster by itself, and stops when none is in reach.
@@ -17,6 +19,11 @@
 	private const float DEAD_ZONE = 20f;
 	private const float RADIUS = 100f;
 
+	// The finger on the stick: a touch's fingerId, MOUSE when the stick is worked with the mouse (no touch screen), or
+	// NO_FINGER.
+	private const int MOUSE = -1;
+	private const int NO_FINGER = -2;
+
 	public static GameController instance { get; private set; }
 
 	// Size of the stick, set in the options (1 or 1.5).
@@ -33,6 +40,7 @@
 	private eGESTURE mGesture = eGESTURE.NONE;
 	private Vector3 mStart;
 	private bool mTapAttack;
+	private int mFinger = NO_FINGER;
 
 	void Awake()
 	{
@@ -57,11 +65,13 @@
 		cam.SetPosition(pos);
 	}
 
-	// Forgets the finger without touching the hero (it is revived with its actions cleared).
+	// Forgets the finger, which has to touch down again to take the stick, without touching the hero (it is revived
+	// with its actions cleared).
 	public void Reset()
 	{
 		mGesture = eGESTURE.NONE;
 		mTapAttack = false;
+		mFinger = NO_FINGER;
 	}
 
 	void Update()
@@ -83,8 +93,8 @@
 			return;
 		}
 
-		bool down = Input.GetMouseButton(0) && BattleManager.gameState == eGAME_STATE.PALYING;
-		Vector3 finger = Input.mousePosition;
+		Vector3 finger;
+		bool down = ReadFinger(out finger);
 		float size = CONTROLLER_SIZE;
 
 		if (false == down)
@@ -131,6 +141,66 @@
 		}
 	}
 
+	// Whether the stick's finger is down this frame, and where. Only a press that begins while the battle is playing
+	// takes the stick; the stick then follows that finger alone until it lifts or play stops, whatever other fingers do.
+	private bool ReadFinger(out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (BattleManager.gameState != eGAME_STATE.PALYING)
+		{
+			mFinger = NO_FINGER;
+			return false;
+		}
+
+		if (mFinger == MOUSE)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				position = Input.mousePosition;
+				return true;
+			}
+
+			mFinger = NO_FINGER;
+			return false;
+		}
+
+		if (mFinger != NO_FINGER)
+		{
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == mFinger && IsDown(touch))
+				{
+					position = touch.position;
+					return true;
+				}
+			}
+
+			mFinger = NO_FINGER;
+			return false;
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				mFinger = touch.fingerId;
+				position = touch.position;
+				return true;
+			}
+		}
+
+		if (0 == Input.touchCount && Input.GetMouseButtonDown(0))
+		{
+			mFinger = MOUSE;
+			position = Input.mousePosition;
+			return true;
+		}
+
+		return false;
+	}
+
 	private void Release()
 	{
 		eGESTURE gesture = mGesture;
@@ -212,4 +282,10 @@
 		Vector3 right = Vector3.Cross(Vector3.up, forward);
 		return (right * drag.x + forward * drag.y).normalized;
 	}
+
+	// A touch still on the screen this frame (one that has lifted or been cancelled is up).
+	private static bool IsDown(Touch touch)
+	{
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
 }
